When a test acts on a modal dialog through the dialog helper of the shared test base class, nothing checks that the dialog actually closes afterwards. If a key handler regresses, so that Escape or Return no longer closes the character list, the dialog stays modal and the whole test run hangs with no message. The helper should instead cancel a dialog that is still open a while after the test acted on it, and fail that test with a clear message. Tests that are slower on purpose should be able to allow more time.

The dialog helper `WithDialog<T>` starts a WinForms timer with a 50 ms interval and then calls `open`, which blocks inside `ShowDialog`. On each tick it looks for a visible modal form of type `T`. After three such ticks it stops the timer, sets `blShown` and runs `act` on the dialog. If `act` throws, the helper records the exception and sets `DialogResult` to `Cancel`, so the modal loop ends and the exception is rethrown once `open` has returned. If `act` returns normally, nothing more happens. The timer is stopped, and the helper relies entirely on `act` having closed the dialog.

That reliance is what most of the character list tests check. A test presses Escape or Return on the visible list, or types a key that should pick an entry, and expects the dialog to go away. If that behaviour breaks, `act` still returns without error, the dialog stays up, `ShowDialog` never returns, and the test process hangs. A failing check becomes a run that never finishes and names nothing. For example, take `act` as `KeyDown(Shown(dlg), Keys.Escape)` with Escape handling broken. Today the helper waits forever. I want it to cancel the dialog after a bounded time and throw a `TimeoutException` with the text "dlgSinhalaCharList was still open 5000 ms after the test acted on it."

I will keep the same timer going after `act` instead of adding a second one. Once `act` has run, the tick remembers the dialog it acted on and starts counting. On later ticks, if that dialog is disposed or no longer visible, the timer stops and nothing else happens. Otherwise the wait grows by `timer.Interval`. When the wait reaches the limit, the tick stops the timer, records the timeout as the error and sets `DialogResult` to `Cancel`. The existing rethrow after the `using` block then reports it like any failure inside `act`. With the default of 5000 ms and the 50 ms interval, cancellation comes on the hundredth tick after `act`. WinForms timers only promise a minimum interval, so the real wait may be a little longer, never shorter.

The timer must still be stopped while `act` runs and started again only afterwards. Some tests open a second dialog from within `act`, for example by calling `WithDialog` again with `dlg.ShowDialog()`. The nested modal loop keeps pumping messages, so an outer timer left running would tick re-entrantly. It could even find the inner dialog when `T` is the same type. Stopping before `act` and restarting after it keeps the outer helper quiet during nested work. When `act` throws, the timer stays stopped, because that dialog is already being cancelled.

The limit is an optional last parameter, `intCloseTimeout`, defaulting to 5000 milliseconds. Every existing call passes two arguments with the type given explicitly, so those calls compile unchanged and keep their meaning. A test whose dialog closes slowly on purpose can pass a larger value. I prefer a parameter to a fixed constant because the right bound depends on what the test does, and a constant would have to fit the slowest case.

There are edge cases to consider. If `act` closes the dialog by setting `DialogResult`, the modal loop usually ends before the next tick, `open` returns and the timer is disposed, so the extra logic never runs. If a tick does arrive first, the dialog is already hidden or disposed and the timer simply stops. A dialog that never appears behaves as today: `open` returns, `blShown` stays false, and the helper returns false. A timeout never overrides an exception from `act`, because that branch returns before the acted dialog is recorded.

The summary comment currently says only that an exception in `act` is thrown after the dialog has closed. It needs a sentence saying that a dialog left open past the limit is cancelled and the call fails, so readers know the helper no longer waits indefinitely.

To pin this down, a test can call `WithDialog<dlgSinhalaCharList>` with an `act` that does nothing and a small limit such as 200 ms. It should expect a `TimeoutException` and check that no modal `dlgSinhalaCharList` remains in `Application.OpenForms` afterwards. The existing Escape and Return tests already cover the normal path, where the dialog closes inside the limit and the helper returns true.

@@ -70,18 +70,37 @@
         /// <summary>
         /// Runs open, which shows a modal dialog of type T (the character list, or a message box
         /// as a Form), and acts on it once it is on screen. Returns whether a dialog was shown;
-        /// an exception in act is thrown after the dialog has closed.
+        /// an exception in act is thrown after the dialog has closed. If act leaves the dialog
+        /// open for longer than intCloseTimeout milliseconds, the dialog is cancelled and the
+        /// call fails with a TimeoutException, instead of waiting for ever.
         /// </summary>
-        protected static bool WithDialog<T>(Action open, Action<T> act) where T : Form
+        protected static bool WithDialog<T>(Action open, Action<T> act, int intCloseTimeout = 5000) where T : Form
         {
             Exception error = null;
             bool blShown = false;
             int intTicks = 0;
+            int intWaited = 0;
+            T dlgActed = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
+                    if (dlgActed != null)
+                    {
+                        if (dlgActed.IsDisposed || !dlgActed.Visible)
+                        {
+                            timer.Stop();
+                            return;
+                        }
+                        intWaited += timer.Interval;
+                        if (intWaited < intCloseTimeout)
+                            return;
+                        timer.Stop();
+                        error = new TimeoutException(typeof(T).Name + " was still open " + intCloseTimeout + " ms after the test acted on it.");
+                        dlgActed.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
                     if (dlg == null || !dlg.Visible || ++intTicks < 3)
                         return;
@@ -95,7 +114,10 @@
                     {
                         error = ex;
                         dlg.DialogResult = DialogResult.Cancel;
+                        return;
                     }
+                    dlgActed = dlg;
+                    timer.Start();
                 };
                 timer.Start();
                 open();
